The carrier address book report can be narrowed by registry id, city, postal code and province, but the report parameters only expose those four values one by one. A screen that wants to show which filters are in use, or offer a way to start over, has to inspect and reset each one itself. We want the parameters to give a short readable summary of the active filters, say whether there are any, and clear all four in one step. Anything watching the parameters must be notified when the summary may have changed. Existing filters, their values and the document link stay as they are.

The entity holds four filters: IdAnagrafica, Citta, Provincia and CAP. Each setter compares the incoming value with its field, raises the changing notification, stores the value and raises the changed notification. That is sound for one filter at a time, but nothing in the class speaks about the four together. The question of whether this run is narrowed, and by what, has no answer short of reading every property.

The report engine already asks part of that question for the printed heading. It treats IdAnagrafica as set when it is not 0, treats the three texts as set when they are not blank, and labels them "Citta: {0}", "CAP: {0}" and "Prov: {0}". A screen wanting the same information before printing would have to repeat those rules, and it could easily drift from them. The entity owns the values, so it is the natural place for a summary.

I want three members. DescrizioneFiltri returns the readable text, HasFiltri says whether there is any, and AzzeraFiltri puts the four filters back to their starting values. Together they cover showing the state of the selection and starting over. None of them needs anything from outside the class beyond the notification calls that the setters already make.

For the wording I reuse the engine's three text labels and its order, city then postal code then province, so that the screen and the paper say the same thing. The carrier is the exception. The engine looks up the registry record through the common library, while the entity only has the number. Doing a lookup from a property getter would be a bad trade, so the summary shows "Anagrafica: 42" for id 42 and leaves the name to the engine.

Take Citta "Torino" and Provincia "TO" with the id at 0 and CAP null. Today a caller gets two separate strings and has to assemble anything more. With the new members DescrizioneFiltri gives "Citta: Torino, Prov: TO" and HasFiltri is true. After AzzeraFiltri the id is 0, the three texts are null, DescrizioneFiltri is an empty string and HasFiltri is false.

The summary is computed each time it is read. I considered keeping it in a field refreshed by the setters, but that adds state which can fall out of step, and an instance rebuilt by a serializer may not run field initialisers. Building a list of at most four short strings is cheap, and it gives a correct answer at any moment, including halfway through the values being filled in.

A computed property is only useful to a bound screen if it announces its changes. Each setter therefore has to raise notifications for DescrizioneFiltri and HasFiltri as well as for its own name. I put the two names behind a pair of small private methods, RaiseFiltriChanging and RaiseFiltriChanged, so the four setters each gain two calls and cannot end up listing different names.

The order inside a setter matters. The summary's changing notification goes out before the field is assigned, so a listener that reads DescrizioneFiltri at that point still sees the old text. The changed notification goes out after the assignment and after the filter's own one, so existing listeners for Citta or CAP hear about their property first. Both calls sit inside the present inequality check, which means assigning the same value again remains silent.

HasFiltri may be announced when its value has not moved, for instance when Citta goes from "Torino" to "Milano". I accept that. Suppressing it would mean computing the state before and after every assignment, and a repeated announcement costs a listener one extra read. What I do need to check is whether the base class does more than notify, such as marking the entity as modified. If it does, the filter's own notification has probably triggered that already.

AzzeraFiltri assigns through the properties, not the fields, because writing the fields directly would leave bound controls showing old values. The price is that the summary is announced once for each filter that actually changes, up to four times, and a listener may see intermediate texts. Each of those texts is true for that moment, so I prefer this to a separate bulk notification. On an entity with nothing set the method raises nothing at all.

Blank text deserves a word. With Citta set to two spaces, DescrizioneFiltri is empty and HasFiltri is false, in line with the printed heading. The record selection may still see those spaces as a value, which has to be checked on the data side. AzzeraFiltri does not consult HasFiltri, so it resets a blank text to null all the same, and a screen can leave the clear command enabled if that turns out to matter.

Clearing the id has one consequence outside the selection. DmsReportAttachment uses IdAnagrafica as PkLink, so after AzzeraFiltri the link is "0". That is exactly what an entity whose id is 0 produces under the present code, and I leave that method alone. Altering how unfiltered reports are attached would be a separate decision, since stored documents may depend on it.

The two new properties carry no DataMember attribute. They follow entirely from the filters, so there is no reason to send them anywhere, and a data contract only includes what is marked. They also have no setter, which would make them awkward to receive. The heading comment of the class should mention the three members and the fact that the summary is not serialized, because someone adding a fifth filter will need to extend the summary and the reset as well.

Tests should pin the empty case, each filter on its own, and all four together, for instance id 42, "Torino", "10100" and "TO" giving "Anagrafica: 42, Citta: Torino, CAP: 10100, Prov: TO". They should check that a blank text is left out, that changing one filter announces its own name and both summary names, and that assigning an equal value announces nothing. For AzzeraFiltri, the four values should be back to 0 and null, with a second call raising no notification.

@@ -4,10 +4,12 @@
  * matching registry property. It has the same four filters as RubricheReportEntity but derives
  * directly from InvioMailBaseReportEntity. It therefore has none of that class's print options or
  * report-source switching. DmsReportAttachment ties the report to the carrier registry record by
- * id.
+ * id. DescrizioneFiltri and HasFiltri sum up the four filters and AzzeraFiltri clears them; a new
+ * filter must be added there too. The summary is computed and is not serialized.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -41,8 +43,10 @@
 				if (mIdAnagrafica != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(IdAnagrafica));
+					RaiseFiltriChanging();
 					mIdAnagrafica = value;
 					RaiseNotifyPropertyChanged(nameof(IdAnagrafica));
+					RaiseFiltriChanged();
 				}
 			}
         }
@@ -61,8 +65,10 @@
 				if (mCitta != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(Citta));
+					RaiseFiltriChanging();
 					mCitta = value;
 					RaiseNotifyPropertyChanged(nameof(Citta));
+					RaiseFiltriChanged();
 				}
 			}
         }
@@ -85,8 +91,10 @@
 				if (mProvincia != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(Provincia));
+					RaiseFiltriChanging();
 					mProvincia = value;
 					RaiseNotifyPropertyChanged(nameof(Provincia));
+					RaiseFiltriChanged();
 				}
 			}
         }
@@ -109,9 +117,41 @@
 				if (mCAP != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(CAP));
+					RaiseFiltriChanging();
 					mCAP = value;
 					RaiseNotifyPropertyChanged(nameof(CAP));
-				}
+					RaiseFiltriChanged();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Summary of the filters in use, empty when there is none. Blank texts count as not set.
+        /// For example, Citta "Torino" and Provincia "TO" give "Citta: Torino, Prov: TO".
+        /// </summary>
+        public string DescrizioneFiltri
+        {
+			get
+			{
+				List<string> filtri = new List<string>();
+				if (mIdAnagrafica != 0)
+				{
+					filtri.Add(string.Format("Anagrafica: {0}", mIdAnagrafica));
+				}
+				AggiungiFiltro(filtri, "Citta: {0}", mCitta);
+				AggiungiFiltro(filtri, "CAP: {0}", mCAP);
+				AggiungiFiltro(filtri, "Prov: {0}", mProvincia);
+				return string.Join(", ", filtri);
+			}
+        }
+        /// <summary>
+        /// True when DescrizioneFiltri has something to show.
+        /// </summary>
+        public bool HasFiltri
+        {
+			get
+			{
+				return DescrizioneFiltri.Length > 0;
 			}
         }
 
@@ -134,5 +174,43 @@
 				PkLink = this.IdAnagrafica.ToString(),
 			};
 		}
+
+		/// <summary>
+		/// Sets the four filters back to their defaults. It goes through the properties, so every
+		/// filter that changes is notified.
+		/// </summary>
+		public void AzzeraFiltri()
+		{
+			IdAnagrafica = 0;
+			Citta = null;
+			Provincia = null;
+			CAP = null;
+		}
+
+		/// <summary>
+		/// Adds the formatted text filter to the list, unless its value is blank.
+		/// </summary>
+		static void AggiungiFiltro(List<string> filtri, string formato, string valore)
+		{
+			if (!string.IsNullOrWhiteSpace(valore))
+			{
+				filtri.Add(string.Format(formato, valore));
+			}
+		}
+
+		/// <summary>
+		/// Every filter setter calls this before the assignment and RaiseFiltriChanged after it.
+		/// </summary>
+		void RaiseFiltriChanging()
+		{
+			RaiseNotifyPropertyChanging(nameof(DescrizioneFiltri));
+			RaiseNotifyPropertyChanging(nameof(HasFiltri));
+		}
+
+		void RaiseFiltriChanged()
+		{
+			RaiseNotifyPropertyChanged(nameof(DescrizioneFiltri));
+			RaiseNotifyPropertyChanged(nameof(HasFiltri));
+		}
 	}
 }
